The daily gift test moves the clock of the shared server that every other session uses, and it only puts the clock back in a finally block. While it runs, any other session on that server sees a fixed day in March 2026. The test should get its own server and clock. The daily gift cases also miss some things: a restart on a day already claimed, a device with earlier claims starting offline, and two devices on one server keeping separate runs. The device-details test checks "once a run" only by looking for a component, never at what reached the server.

Right now the daily gift test sets session.server.utc_now to a lambda over a local day, builds every session inside a try block, and puts utc_now back to DateTime.UtcNow in finally. The file's header explains why the clock has to be restored: later sessions use the same server. So the test really does change global state. The reset in finally keeps later tests safe. It does nothing for code that talks to the shared server while the try block runs, and a failure in the middle still leaves the first session's claims on that server for the device that session created. That is the awkwardness I want to remove: a test about calendar days should not be moving the calendar for everyone else.

The file already has the pieces for a better setup. The device-details test builds a private server with game_server(game_server.free_port(), data_file), calls start, points a session at it through server_url: own.base_url, and calls stop in finally. The daily gift test can do the same and pin utc_now on its own instance. session.server is probably the same game_server type, since the header lists it next to the private instance as one of the things these tests talk to. I'll put the start-up in a small helper that builds a temp data file name, makes and starts the server, and returns it along with the file through an out parameter. Then the gift tests and the device-details test set up their servers the same way. The gift tests don't read the file, so they pass out _.

I considered keeping the shared server and only tightening the finally. That doesn't remove the window where other sessions see the fixed day, and it keeps the test's claim records on a server other tests read. A private server also makes the day arithmetic stand alone. Nothing from earlier tests can already be stored for a device, because the server starts empty.

Moving to a private server means every session in the gift test must be built with server_url: own.base_url. That includes the first session and each "next" session in the loop. The loop calls new session(s.prefs_file, s.device_id) positionally, so I keep those two arguments first and add server_url as a named argument. The constructor already takes prefs_file and device_id in the first two positions and server_url by name, so this combination should bind. The finally block now stops the private server instead of restoring the shared clock. The comment above the clock assignment changes to say why a private clock is used, and so does the header paragraph that described pinning and restoring the shared one.

The session s was declared inside the try block. I now need its prefs_file and device_id after the block for an offline check, so I declare it before try and assign it as the first statement inside. Definite assignment holds after the try/finally because the try block assigns it on the normal path.

Now the cases. The first-day part shows that after claiming, a click on gift_btn in the same session shows "You've received rewards today" and no item_1 get_btn. It never checks that a fresh start on an already claimed day behaves the same. The comment in the loop says the claim record comes from the saved prefs and the server, so that is worth pinning for every day of the run. After each claim in the loop I start one more session on the same prefs file, device id and server, wait 5.5 seconds, click gift_btn, and expect the same message and no get_btn for the item just claimed. For example, on 2026-03-11 the loop claims item_2 for 5 diamonds. A restart that same day must show the message, and gift_popup(Clone)/item_2/get_btn must be absent. The day only moves at the top of the next iteration, so the restart sees the same server time as the claim.

The offline part now starts one session with a fresh prefs file on a dead port and expects no gift button after 6 seconds. That covers a first start. It doesn't cover a device whose prefs already hold claims, which is where stale local data could bring the button back without the server. So after the first offline check I start another session on s.prefs_file and s.device_id against dead_server_url() and expect the same: no GUI/gift_btn after 6 seconds and no errors. The sessions are built one after another, never side by side. The sharing test notes that a new session resets statics, so building two at once would let the second undo the first.

A private server also makes a per-device check cheap. I add a separate test where two sessions start on the same server on the same day. The first claims item_1. The second has a different device id, still sees no item_2 get_btn, and gets 4 diamonds from item_1. The day is then moved forward once, and a restart of the first device claims item_2 for 5. The amounts come straight from the existing test: 4 for the first day and 5 for the second. So this checks that the server keeps one run per device, not one for the whole server. The Assert.NotEqual on the two device ids guards the premise that fresh sessions get different ids.

For the device-details test, the name promises the details reach the server once a run. The only check behind "once" is that calling device.begin_async again leaves no device component on the controller's object. That says something about the component, not about traffic. Since the test already reads the data file, I read the whole file before the extra begin_async, let half a second of frames run, and expect the file text unchanged. If a second call did send again and the server stored anything that differs from the first send, this check catches it. An identical resend would slip through, which is the limit of what the stored data can show. The component check stays as it is.

The device test's set-up switches to the helper. The Path.Combine line and the two lines that build and start the server collapse into one call that also yields data_file. The try/finally and own.stop() stay as they are.

Edge cases. The lambda passed to own.utc_now captures day by reference, so reassigning day in the loop still moves the private clock, exactly as it did with the shared one. The per-device test ends on next.no_errors(), and the "again" restarts each call no_errors, so any exception logged during those starts fails the test. The private server is stopped in finally even when an assertion fails partway.

Under the present lines, the first claim at 2026-03-10 12:00 happens on the shared server, and every unrelated session between there and the finally sees the test's pinned day rather than the real time. Under the new lines, the shared server keeps returning the real time throughout. Only sessions given own.base_url see 2026-03-10, then 11, 12, 13, 14 and finally 16 after the two-day gap, when item_1 pays 4 again.

Nothing outside these tests changes. The helper is private and static, the test names stay, and the remaining tests still use session.server and engine.log the way they do now.

@@ -1,8 +1,8 @@
 /*
  * Tests the parts of the game that talk to game_server: the shared instance from session.server, a
- * dead port from free_port, or a private instance with its own data file. The daily gift test pins
- * the shared server's clock through utc_now and puts it back in finally, because later sessions
- * use the same server. The sharing and device-detail tests read back what the server stored. The
+ * dead port from free_port, or a private instance with its own data file. The daily gift tests set
+ * the clock of a private instance through utc_now, so the time the shared server gives later
+ * sessions is never moved. The sharing and device-detail tests read back what the server stored. The
  * family-game tests fill ads_games.list by starting earlier sessions on one device id under other
  * bundle ids.
  */
@@ -28,6 +28,18 @@
 		return "http://127.0.0.1:" + game_server.free_port() + "/";
 	}
 
+	/// <summary>
+	/// Starts a private server on a free port with its own data file, so a test can set its clock
+	/// and read what it stored without touching the shared server that later sessions use.
+	/// </summary>
+	static game_server start_private_server(out string data_file)
+	{
+		data_file = Path.Combine(Path.GetTempPath(), "server_" + Guid.NewGuid().ToString("N") + ".json");
+		game_server own = new game_server(game_server.free_port(), data_file);
+		own.start();
+		return own;
+	}
+
 	static string shared_link()
 	{
 		// Takes the latest SHARED line in engine.log without its prefix, or null when there is
@@ -40,12 +52,15 @@
 	public void the_daily_gift_comes_with_the_server_time_gives_the_day_of_the_run_once_and_a_missed_day_starts_again()
 	{
 		DateTime day = new DateTime(2026, 3, 10, 12, 0, 0, DateTimeKind.Utc);
-		// Every session built in the try block sees this fixed server time. Moving day forward
-		// stands for a later day.
-		session.server.utc_now = () => day;
-		try
-		{
-			session s = new session();
+		// A private server keeps its own clock, so every session built against it sees this fixed
+		// time and moving day forward stands for a later day, while the shared server keeps the
+		// real time for other sessions.
+		game_server own = start_private_server(out _);
+		own.utc_now = () => day;
+		session s;
+		try
+		{
+			s = new session(server_url: own.base_url);
 			s.close_new_user_gifts();
 			s.run("wait 4.8");
 			// The gift button is still absent at 4.8 seconds and appears within half a second
@@ -74,23 +89,74 @@
 				day = day.AddDays(days_later[i]);
 				// Each day is a new start on the same prefs file and device id, so the claim
 				// record comes from the saved prefs and the server.
-				session next = new session(s.prefs_file, s.device_id);
+				session next = new session(s.prefs_file, s.device_id, server_url: own.base_url);
 				next.run("wait 5.5", "click gift_btn");
 				diamonds = next.diamonds;
 				next.run("click gift_popup(Clone)/item_" + items[i] + "/get_btn");
 				Assert.Equal(diamonds + amounts[i], next.diamonds);
+
+				// Starting once more on the same day finds the claim and offers nothing more.
+				session again = new session(s.prefs_file, s.device_id, server_url: own.base_url);
+				again.run("wait 5.5", "click gift_btn");
+				Assert.Equal("You've received rewards today", again.text("gift_popup(Clone)/message_txt"));
+				Assert.Null(again.find("gift_popup(Clone)/item_" + items[i] + "/get_btn"));
+				again.no_errors();
 			}
 		}
 		finally
 		{
-			session.server.utc_now = () => DateTime.UtcNow;
-		}
-
-		// With no reachable server, no gift button appears.
+			own.stop();
+		}
+
+		// With no reachable server, no gift button appears on a first start.
 		session offline = new session(server_url: dead_server_url());
 		offline.run("wait 6");
 		Assert.Null(offline.find("GUI/gift_btn"));
 		offline.no_errors();
+
+		// The saved claims alone do not bring the button back while the server is away.
+		session offline_claimed = new session(s.prefs_file, s.device_id, server_url: dead_server_url());
+		offline_claimed.run("wait 6");
+		Assert.Null(offline_claimed.find("GUI/gift_btn"));
+		offline_claimed.no_errors();
+	}
+
+	[Fact]
+	public void a_daily_gift_claimed_on_one_device_leaves_another_device_its_own_first_day()
+	{
+		DateTime day = new DateTime(2026, 3, 10, 12, 0, 0, DateTimeKind.Utc);
+		game_server own = start_private_server(out _);
+		own.utc_now = () => day;
+		try
+		{
+			session first = new session(server_url: own.base_url);
+			first.close_new_user_gifts();
+			first.run("wait 5.5", "click gift_btn", "click gift_popup(Clone)/item_1/get_btn");
+
+			// A second device on the same server and the same day starts at item 1 for 4.
+			session other = new session(server_url: own.base_url);
+			Assert.NotEqual(first.device_id, other.device_id);
+			other.close_new_user_gifts();
+			other.run("wait 5.5", "click gift_btn");
+			Assert.Null(other.find("gift_popup(Clone)/item_2/get_btn"));
+			int diamonds = other.diamonds;
+			other.run("click gift_popup(Clone)/item_1/get_btn");
+			Assert.Equal(diamonds + 4, other.diamonds);
+			other.no_errors();
+
+			// The day after, the first device goes on to item 2 for 5.
+			day = day.AddDays(1);
+			session next = new session(first.prefs_file, first.device_id, server_url: own.base_url);
+			next.run("wait 5.5", "click gift_btn");
+			diamonds = next.diamonds;
+			next.run("click gift_popup(Clone)/item_2/get_btn");
+			Assert.Equal(diamonds + 5, next.diamonds);
+			next.no_errors();
+		}
+		finally
+		{
+			own.stop();
+		}
 	}
 
 	[Fact]
@@ -194,11 +260,9 @@
 	[Fact]
 	public void the_device_details_reach_the_server_once_a_run()
 	{
-		string data_file = Path.Combine(Path.GetTempPath(), "server_" + Guid.NewGuid().ToString("N") + ".json");
 		// A private server with its own data file, so the stored device details can be read
 		// straight from the file.
-		game_server own = new game_server(game_server.free_port(), data_file);
-		own.start();
+		game_server own = start_private_server(out string data_file);
 		try
 		{
 			session s = new session(server_url: own.base_url);
@@ -206,9 +270,13 @@
 			JsonElement details = JsonDocument.Parse(File.ReadAllText(data_file)).RootElement.GetProperty("devices").GetProperty(s.device_id);
 			Assert.Equal("English", details.GetProperty("language").GetString());
 			Assert.Equal(Application.version, details.GetProperty("app_version").GetString());
-			// Calling begin_async again leaves no device component on the controller's object.
+			// Calling begin_async again leaves no device component on the controller's object and
+			// sends nothing more, so the stored data stays as it was.
+			string stored = File.ReadAllText(data_file);
 			device.begin_async();
 			Assert.Null(s.gc.GetComponent<device>());
+			s.run("wait 0.5");
+			Assert.Equal(stored, File.ReadAllText(data_file));
 			s.no_errors();
 		}
 		finally
